When a report parameter is missing or holds the wrong kind of value, the outstanding report fails with an error that names nothing. A null start date gives a bare null-reference error. A page number like "abc" gives a plain format error. A lookup passed as something other than a view gives a cast error. A procedure that returns no tables gives an index error. Whoever reads the log cannot tell which input was wrong. Every one of these failures should name the parameter or the procedure involved and say what was expected. Valid requests must behave exactly as they do today.

The worker class reads every input straight off `processParameters` and converts it inline. The three text values, `StartDate`, `EndDate` and `outSourcingType`, go through `Value.ToString()`. A null value therefore ends in a NullReferenceException, and the stack trace points at one of three similar lines. The comment above them even admits this: a null value throws because ToString is called on it. The message says nothing about which parameter was empty.

The six integer values go through `Convert.ToInt32` on the raw object. A null becomes 0, and the comment treats that as deliberate, so a missing page number or offerer is sent as 0. A string that is not a number is a different case. "abc" raises a FormatException whose message only says the input string was not in a correct format. A value too large for an int raises an OverflowException. Something like DBNull raises an InvalidCastException. None of these says whether the culprit was `PageNumber`, `PageSize`, `distID` or another.

The two lookup views are cast directly with `(DataView)`. Null passes through, and the following branches already handle that by dropping the temp table. If a caller hands over a DataTable or anything else, the cast throws an InvalidCastException about the runtime types, again with no parameter name.

After the procedure runs, the code names the first table unconditionally. The comment says so plainly: no table at all makes `Tables[0]` throw. That would be an IndexOutOfRangeException. If `ExecuteDataset` ever returned null, it would be a NullReferenceException on `Tables.Count` instead. Neither message mentions the procedure that produced nothing.

I want each of these failures to carry the parameter name or the procedure name, while the successful paths stay exactly as they are. I am adding three small private static helpers to the worker class, placed just before `ProcessReportData`. `GetRequiredText` reads the value, throws an ArgumentException naming the parameter when it is null, and otherwise returns `ToString()` as before. `GetInteger` still calls `Convert.ToInt32` on the raw object, so null still yields 0 and the documented default survives. It catches FormatException, OverflowException and InvalidCastException and rethrows each as an ArgumentException. That exception carries the parameter name, the offending value or its type, and the original exception as the inner one, so no detail is lost. `GetLookupView` lets null through unchanged, throws an ArgumentException naming the parameter and the actual type when the value is not a DataView, and otherwise returns the cast view.

I considered wrapping each conversion in its own try block inside the method body. That would mean nine near-identical blocks in a method that is already long. Helpers keep the reading lines as short as they are now and put the messages in one spot. I also considered one blanket catch that wraps any exception from the reading section. That cannot tell which of the eleven reads failed, and naming the parameter is the whole point, so I rejected it.

I am choosing ArgumentException because these are input problems and callers can tell them apart from database errors. I pass the parameter name as the `paramName` argument so it appears in the property as well as in the message. These new exceptions pass through the existing `catch(System.Exception) { throw; }` unchanged, so they reach `UBOutstandingMaster` and its caller as they are. The SqlException and OleDbException catches are untouched. Database errors keep their type, and any caller that catches them specifically sees no difference.

For the result, I add a check before the table naming. If the dataset is null or has no tables, the code throws an InvalidOperationException whose message includes `spName`, the fully qualified procedure name. The message is built before the `finally` block sets `spName` to null, so the name is still there. The existing branches for one table and for two or more stay as written. Since the empty case can no longer reach them, I rewrite the comment that said no table makes `Tables[0]` throw, so it no longer describes behaviour that cannot happen.

Two examples. With `StartDate` null, the present code throws a NullReferenceException from the first ToString line. The new code throws an ArgumentException with the message "The report parameter 'StartDate' is required but has no value." and `ParamName` set to "StartDate". With `PageNumber` set to "abc", the present code throws a FormatException with the runtime's generic message. The new code throws an ArgumentException reading "The report parameter 'PageNumber' has the value 'abc', which is not a whole number.", with that FormatException as the inner exception. For a request where `StartDate` is "2024-04-01", `EndDate` is "2024-04-30" and `outSourcingType` is "I", the helpers return exactly what the inline expressions returned. The procedure parameters and the resulting dataset are unchanged.

There are edge cases to keep straight. A numeric value that is already an int, or a numeric string like "25", converts exactly as before. A missing integer value still becomes 0, and I update the comment to say that unreadable values are now reported by name. An empty but non-null view, with `Count` of 0, still takes the drop branch, because the helper only rejects values of the wrong type. One thing I do not handle is `Item(name)` itself returning null for an unknown name. I do not know that it can, and the present code makes the same assumption, so I leave that behaviour as it is.

Next to the method's existing returns tag, I add `<exception>` tags to its doc comment describing the ArgumentException and InvalidOperationException cases, so the documented contract matches the code.

Tests should pin down four things. A null text parameter yields ArgumentException with the matching `ParamName`. A non-numeric integer parameter yields ArgumentException with a FormatException inner exception. A non-DataView lookup value yields ArgumentException naming `TempAMCTable` or `TempPrincipalBrokerTable`. The existing valid-parameter call still returns a dataset with the count table named "REOutstandingTableCount". The case where the procedure returns no tables probably needs a stubbed data library to exercise, which still has to be checked against the test setup.

@@ -27,9 +27,65 @@
 		}
 
 		/// <summary>
+		/// Reads a report parameter that the procedure needs as text. A null value is reported
+		/// with the parameter name instead of failing inside ToString.
+		/// </summary>
+		private static string GetRequiredText(ProcessParameters processParameters, string name)
+		{
+			object value = processParameters.Item(name).Value;
+			if(value == null)
+			{
+				throw new ArgumentException(string.Format("The report parameter '{0}' is required but has no value.", name), name);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Reads a report parameter as an Int32. A null value still gives 0; a value that cannot
+		/// be converted is reported with the parameter name and the original error as inner exception.
+		/// </summary>
+		private static int GetInteger(ProcessParameters processParameters, string name)
+		{
+			object value = processParameters.Item(name).Value;
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch(FormatException ex)
+			{
+				throw new ArgumentException(string.Format("The report parameter '{0}' has the value '{1}', which is not a whole number.", name, value), name, ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new ArgumentException(string.Format("The report parameter '{0}' has the value '{1}', which is outside the range of a whole number.", name, value), name, ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new ArgumentException(string.Format("The report parameter '{0}' holds a {1}, which cannot be read as a whole number.", name, value.GetType().FullName), name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a lookup parameter that must be a DataView. A null value passes through; any
+		/// other type is reported with the parameter name and the type found.
+		/// </summary>
+		private static DataView GetLookupView(ProcessParameters processParameters, string name)
+		{
+			object value = processParameters.Item(name).Value;
+			if(value != null && !(value is DataView))
+			{
+				throw new ArgumentException(string.Format("The report parameter '{0}' must be a DataView but holds a {1}.", name, value.GetType().FullName), name);
+			}
+			return (DataView)value;
+		}
+
+		/// <summary>
 		/// This method will do the required processing to the data layer. And returns a custom defined data structure object.
 		/// </summary>
 		/// <returns>A DataSet containing the report data.</returns>
+		/// <exception cref="ArgumentException">A required text parameter is null, an integer parameter
+		/// cannot be converted, or a lookup parameter is not a DataView.</exception>
+		/// <exception cref="InvalidOperationException">The stored procedure returned no result tables.</exception>
 		/// <param name="processParameters">ProcessParameters containing all the parameters required to execute the data layer operations.</param>
 		internal DataSet ProcessReportData(ProcessParameters processParameters)
 		{
@@ -68,26 +124,27 @@
 				// resizing this array and filling the new index.
 				IDbDataParameter [] spParam=new IDbDataParameter[9];
 					
-				// A null value throws here because ToString is called on it. The dates go to the
-				// procedure as text and are not parsed.
-				startDate = processParameters.Item("StartDate").Value.ToString(); 
-				endDate = processParameters.Item("EndDate").Value.ToString(); 
-				strOutsource=processParameters.Item("outSourcingType").Value.ToString(); 
-				// Convert.ToInt32 turns a null value into 0, so a missing offerer, distributor or
-				// paging value is sent as 0 and does not fail.
-				offerer=Convert.ToInt32(processParameters.Item("offerer").Value); 
-				distid = Convert.ToInt32(processParameters.Item("distID").Value);
-
-				pagenumber= Convert.ToInt32(processParameters.Item("PageNumber").Value);
-				pagesize= Convert.ToInt32(processParameters.Item("PageSize").Value);
-				isTotalRecord = Convert.ToInt32(processParameters.Item("IsTotalRecord").Value);
-				isPaging = Convert.ToInt32(processParameters.Item("ISPaging").Value);
-				
-				
-				// The cast throws if the value is not a DataView. A null value passes through and
-				// is handled below.
-				tempAmcTable = (DataView)processParameters.Item("TempAMCTable").Value;
-				tempPrincipal = (DataView)processParameters.Item("TempPrincipalBrokerTable").Value;
+				// A null value throws an ArgumentException naming the parameter. The dates go to
+				// the procedure as text and are not parsed.
+				startDate = GetRequiredText(processParameters, "StartDate"); 
+				endDate = GetRequiredText(processParameters, "EndDate"); 
+				strOutsource = GetRequiredText(processParameters, "outSourcingType"); 
+				// A null value still turns into 0, so a missing offerer, distributor or paging
+				// value is sent as 0 and does not fail. A value that is not a whole number throws
+				// an ArgumentException naming the parameter.
+				offerer = GetInteger(processParameters, "offerer"); 
+				distid = GetInteger(processParameters, "distID");
+
+				pagenumber = GetInteger(processParameters, "PageNumber");
+				pagesize = GetInteger(processParameters, "PageSize");
+				isTotalRecord = GetInteger(processParameters, "IsTotalRecord");
+				isPaging = GetInteger(processParameters, "ISPaging");
+				
+				
+				// A value that is not a DataView throws an ArgumentException naming the parameter.
+				// A null value passes through and is handled below.
+				tempAmcTable = GetLookupView(processParameters, "TempAMCTable");
+				tempPrincipal = GetLookupView(processParameters, "TempPrincipalBrokerTable");
 
 				// With no AMC rows, any TempAMC on the connection is dropped instead of created,
 				// so none from an earlier request remains.
@@ -142,9 +199,15 @@
 				UBOutstandingDataset=new System.Data.DataSet("UBOutstandingDataSet");
 				UBOutstandingDataset=dataLibrary.ExecuteDataset(dbConnection,CommandType.StoredProcedure,spName,spParam);
 
+                // No result at all is reported with the procedure name rather than failing on
+                // Tables[0].
+                if (UBOutstandingDataset == null || UBOutstandingDataset.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("The procedure {0} returned no result tables, so the outstanding count cannot be read.", spName));
+                }
+
                 // With two or more tables, the first is named as the count and the second as the
-                // rows. With one table, only the count is named. No table at all makes Tables[0]
-                // throw.
+                // rows. With one table, only the count is named.
                 if (UBOutstandingDataset.Tables.Count > 1)
                 {
                     UBOutstandingDataset.Tables[0].TableName = "REOutstandingTableCount";
